Player's failure modes are silent or confusing. A misconfigured auto-aim amount, or a bad width, makes an auto-aim band that runs past the screen. The failure then surfaces later as an index error deep in sprite checks. Reading the auto-aim direction with no target gives a bare null-reference error. A target or sound source on the player's own spot yields NaN vectors and a NaN pan. Hurt accepts negative damage, which heals and reports a negative hit. The Health setter lets a negative value show as positive health. Bad input should fail early with a message that names the wrong value, and harmless edge cases should produce sane results.

The player class sits between several systems: the renderer feeds it auto-aim candidates, enemies and projectiles hurt it, the gun reads its aim direction, and sound components ask it for volume and pan. Each of those entry points trusts its input completely, and when something is off the result is either an unhelpful exception far from the cause or a quietly corrupted number. I want each of them to either handle the degenerate case sensibly or reject the bad input at the door with a message that says what was wrong.

Start with InitAutoAim. It computes the band as half the width minus and plus width times Configuration.AutoAimAmount, and stores both ends without looking at them. With a width of 800 and an AutoAimAmount of 0.6, left becomes 400 - 480 = -80 and right becomes 880. Nothing complains at that point. The damage happens later in OnPossibleAutoAimPretendent, which clamps the sprite span to the band and then walks layer.DestinationRect from left up to right. A negative left, or a right beyond the layer's columns, will most likely produce an index error inside the sprite pass, with no hint that a configuration value is to blame. A negative amount is just as bad: -0.1 gives left 480 and right 320, an inverted band that silently accepts nothing. A width of zero or less is meaningless for a screen.

I considered clamping the band to 0..width instead of throwing. The trouble is that clamping hides the misconfiguration: an amount of 0.6 would quietly behave like 0.5, and nobody would learn that the setting is out of range. Since InitAutoAim is called with the renderer's resolution, probably once per pass or on setup, an exception there fires immediately and points straight at the cause. So a non-positive width raises ArgumentOutOfRangeException naming width, and a band that does not satisfy 0 ≤ left ≤ right ≤ width raises InvalidOperationException quoting AutoAimAmount, the resulting band and the width. The fields are assigned only after the checks pass, so a rejected call leaves the previous band in place. For the documented example, 800 and 0.1, the band is still 320..480. The boundary value 0.5 is still accepted, since it gives 0..800 and the loop stops before index 800.

AutoAimDirection subtracts the player's position from AimedAt.Position with no check and normalizes the result. Its comment already admits that callers must check for null first, and the gun does: it falls back to Direction when AimedAt is null. Any other reader gets a NullReferenceException with no context. I want an InvalidOperationException instead, telling the caller to check AimedAt first. The existing contract is unchanged, since a null AimedAt was never valid; the failure just explains itself. There is a second problem in the same getter. If the target stands exactly on the player, the offset is the zero vector, and normalizing zero in XNA-style math divides by a zero length and yields NaN components. A NaN aim direction would send a projectile nowhere. In that case I return the current Direction, which is what the gun uses when there is no target anyway.

Update3dSoundEffect has the same zero-vector hazard. It subtracts the player's position, computes volume as 1 - d²/150, rotates the offset and normalizes it to get the pan. A source exactly at the player's position, such as an enemy overlapping the player at the moment it plays a sound, leaves the offset at (0,0). The rotation keeps it at zero, Normalize turns it into NaN, and sfx.Pan receives NaN. The behind-the-player test, Y < 0, is false for NaN, so the volume stays 1 and only the pan is corrupted. The natural answer for a sound at the listener's own position is centred at full volume. So after subtracting the position I check for the zero vector, set Volume to 1 and Pan to 0, and return. This matches what the volume formula already gives at distance zero, so the only observable difference is a pan of 0 instead of NaN. Any non-zero offset follows the unchanged path, so a source 5 cells ahead still plays at about 0.83.

Hurt subtracts damage from Health, floors at zero and reports the damage through MessageCenter. Nothing stops a negative damage. Hurt(-20) at full health sets Health to 120, pushes VisibleHealth above 100 through the squared curve, and broadcasts a hurt message carrying -20, which anything listening for hurt feedback would treat as a real hit. Enemies and projectiles pass 3 and 8, so rejecting negative damage with ArgumentOutOfRangeException changes nothing for them. Zero damage stays allowed: it leaves Health as it was and still sends the message, as today.

The Health setter is protected, so subclasses can assign it directly. VisibleHealth is computed as (Health/100)² × 100, which squares away the sign: a Health of -50 would display as 25 while every other check in the game treats the player as dead. Hurt floors at zero and the constructor sets 100, so the class itself never produces a negative value. Still, the setter is the one place that can enforce the invariant for any future caller. It now throws ArgumentOutOfRangeException for negative values and tells the caller to use 0 for a dead player. I leave values above 100 alone. Nothing in the file says they are invalid, and rejecting them would be a new rule rather than error handling.

I deliberately leave OnPossibleAutoAimPretendent's indexing as it is. Once InitAutoAim guarantees a band inside 0..width, the loop only visits columns below the screen width, and the wall layer is presumably sized to that same resolution. Adding a separate bounds check there would mean guessing at the layer's collection type. The band check fixes the cause at its source.

The exceptions use the fully qualified System names, matching how the file already writes System.Math, so no new using directive is needed. The messages use plain string interpolation. They are for developers, not players, so culture formatting of AutoAimAmount does not matter.

Every doc comment these changes touch has to stay true. The AutoAimDirection comment now says it throws when nothing is aimed at and falls back to Direction when the target is on the player. The InitAutoAim comment describes the positive-width and band-fit requirements. The Health comment explains why negative values are refused. The sound comment mentions the centred full-volume case. The Hurt comment says negative damage is rejected.

Tests should cover these points. InitAutoAim(0) throws ArgumentOutOfRangeException, and an AutoAimAmount outside 0..0.5 raises InvalidOperationException while leaving the previous band untouched. With 800 and 0.1 the band is still 320..480. Hurt(-1) throws and leaves Health and VisibleHealth unchanged, while Hurt(0) still broadcasts. AutoAimDirection throws InvalidOperationException with no target and returns Direction when the target shares the player's position. Update3dSoundEffect with a source at the player's position yields volume 1 and pan 0. The existing shooting and walking tests should pass unchanged, since none of them feed any of these degenerate inputs.

@@ -42,14 +42,27 @@
 		private int _autoAimLeft;
 		private int _autoAimRight;
 		/// <summary>
-		/// Unit vector from the player toward AimedAt. It reads AimedAt without a check, so callers
-		/// must first make sure it is non-null, as PlayerGun does.
+		/// Unit vector from the player toward AimedAt. Throws InvalidOperationException when
+		/// nothing is aimed at, so callers must first make sure AimedAt is non-null, as PlayerGun
+		/// does. When the target stands exactly on the player the offset has no direction, and
+		/// the current Direction is returned instead of a NaN vector.
 		/// </summary>
 		public Vector2 AutoAimDirection
 		{
 			get
 			{
+				if (AimedAt == null)
+				{
+					throw new System.InvalidOperationException("AutoAimDirection was read while AimedAt is null. Check AimedAt before asking for the auto-aim direction.");
+				}
+
 				Vector2 result = AimedAt.Position - Position;
+
+				if (result == Vector2.Zero)
+				{
+					return Direction;
+				}
+
 				result.Normalize();
 
 				return result;
@@ -58,12 +71,27 @@
 
 		/// <summary>
 		/// Centres the band on the screen. With a width of 800 and an AutoAimAmount of 0.1, left =
-		/// 400 - 80 = 320 and right = 400 + 80 = 480.
+		/// 400 - 80 = 320 and right = 400 + 80 = 480. The width must be positive and the band
+		/// must fit inside 0..width; otherwise the band is left unchanged and an exception names
+		/// the value that is wrong.
 		/// </summary>
 		public void InitAutoAim(int width)
 		{
-			_autoAimLeft = (width / 2) - (int)(width * Configuration.AutoAimAmount);
-			_autoAimRight = (width / 2) + (int)(width * Configuration.AutoAimAmount);
+			if (width <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(width), width, "The auto-aim band needs a positive screen width.");
+			}
+
+			int left = (width / 2) - (int)(width * Configuration.AutoAimAmount);
+			int right = (width / 2) + (int)(width * Configuration.AutoAimAmount);
+
+			if (left < 0 || right > width || left > right)
+			{
+				throw new System.InvalidOperationException($"Configuration.AutoAimAmount ({Configuration.AutoAimAmount}) gives an auto-aim band of {left}..{right}, which does not fit a screen width of {width}. Use a value between 0 and 0.5.");
+			}
+
+			_autoAimLeft = left;
+			_autoAimRight = right;
 		}
 
 		public void ResetAutoAim()
@@ -215,7 +243,8 @@
 		/// <summary>
 		/// Health also drives VisibleHealth, which follows a squared curve. For example, 50 shows
 		/// as 25, and 5 would truncate to 0 but is raised to 1, so a living player never shows
-		/// zero.
+		/// zero. Negative values are rejected, because the squared curve would show them as
+		/// positive health.
 		/// </summary>
 		public int Health
 		{
@@ -226,6 +255,11 @@
 
 			protected set
 			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "Health cannot be negative; use 0 for a dead player.");
+				}
+
 				_health = value;
 
 				VisibleHealth = (int)(System.Math.Pow(Health / 100d, 2d) * 100d);
@@ -595,7 +629,8 @@
 		/// Volume is 1 - d²/150 with a floor of 0.08, so a source 5 cells away plays at 1 - 25/150
 		/// ≈ 0.83. The offset is rotated by π/2 minus the heading so that the facing direction
 		/// lands on +Y. After normalizing, X becomes the pan, and sources with Y &lt; 0 (behind the
-		/// player) are scaled by StrafeCompensation.
+		/// player) are scaled by StrafeCompensation. A source at the player's own position has no
+		/// direction and plays centred at full volume.
 		/// </summary>
 		public void Update3dSoundEffect(SfxComponent sfx, Vector2 position)
 		{
@@ -603,6 +638,15 @@
 
 			// 2d -> 3d
 			position -= Position;
+
+			// Normalizing a zero offset would give a NaN pan, so such a source is centred instead.
+			if (position == Vector2.Zero)
+			{
+				sfx.Volume = 1f;
+				sfx.Pan = 0f;
+
+				return;
+			}
 
 			float volume = position.LengthSquared() / 150;
 			volume = 1 - volume;
@@ -631,10 +675,16 @@
 
 		/// <summary>
 		/// Health floors at 0. The message carries the damage while the player is alive, and 10 on
-		/// the killing hit.
+		/// the killing hit. Negative damage is rejected, so Hurt can never heal the player or
+		/// report a negative hit.
 		/// </summary>
 		public void Hurt(int damage)
 		{
+			if (damage < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(damage), damage, "Damage cannot be negative.");
+			}
+
 			int temp = (Health - damage);
 			Health = temp > 0 ? temp : 0;
 
